The diagnostic check gets out of step with its own prompts. The press that answers the start prompt can also run the first stage, and stages can run while that prompt is still waiting. If the Guide is already open, the sign-in request is lost. The check moves on to loading before a storage device is chosen, and a press that closes the selector or finds the device gone can trigger another stage. Once finished, reopening the screen gives a dead check.

Each press should do one thing, select on the current input should still answer the start prompt, storage selection should stay current until it succeeds, and a finished check should restart with cleared results. An unfinished check must keep its place.

This screen is only useful if the person running it can trust that one press does one thing, and that the stage they think they are on is the stage the code is on. In several places process breaks that rule. I treat them as one problem, because they all come from mode, pressStart, gettingDevice and timer being changed at the wrong moment relative to each other.

The start prompt is the first case. When a connected pad has A or Start down, the loop clears pressStart, assigns the pad to input[0] and sets timer to timeDelay. Nothing then leaves the method unless the sign-in call throws, so the same frame falls through to the stage chain. The timer check sits at the top of process and has already been passed, so setting timer here only protects the following frames.

Take pad 0 with A down, mode at 0 and timer at 0. Under the present lines pressStart becomes false and timer becomes 1.0. If input[0] already reports select, which it probably does when pad 0 was its pad to begin with, the mode 0 branch calls initMediaSource and mode becomes 1. The user has answered a prompt and never had the chance to run the first stage deliberately. Under the new lines the same frame ends with pressStart false, timer 1.0 and mode still 0.

The reverse also happens. While pressStart is set and no pad answers, the block finishes with foundController false and the chain below it still runs. A select on input[0] from some other source then advances stages although the start prompt has not been answered. Returning from process for as long as pressStart is set closes both holes at once, and it is easier to reason about than adding pressStart to every stage condition.

A bare return would have a cost, though. If input[0] can be driven by something that is not a pad, probably a keyboard, that route works today by accident, and the return would leave it stuck at the prompt for good. So when no pad is found, select on input[0] answers the prompt too, keeping the current assignment and starting the delay. That route now needs one press for the prompt before its first stage, which is exactly what the prompt asks for. Pads are still looked at first, so an A or Start press on a pad still chooses that pad.

Sign-in is the next case. pressStart is cleared before Guide.ShowSignIn is called, and the catch simply returns, so a failed request is never repeated. One failure is clearly temporary: the Guide is already on screen. For GuideAlreadyVisibleException I leave pressStart set, with the delay running, so a later press tries again. For any other exception I keep today's outcome, where the check goes on without sign-in. Retrying on everything would be simpler, but on a machine where sign-in can never open it would trap the user at the prompt, and a diagnostic tool must not do that.

With three outcomes for the pad press and a separate one for other input, the block is too long to sit in the middle of process. I move it into its own private method, waitForStart, which takes the delay as a parameter because timeDelay is a local in process. pressStart is then cleared at the end, after the sign-in request has been dealt with, instead of inside the loop.

Storage is the second cluster. Stage 8 starts the selector, sets gettingDevice and immediately increments mode to 9, which is the loading stage. While the player is still choosing, mode already says 9, and draw works from mode, so it most likely announces loading too early. If the player cancels, the poll clears gettingDevice and returns, and only on the next frame does the mode 9 check notice there is no device and put mode back to 8.

I keep mode at 8 while the selector is open and let the poll move it to 9 once getStorageDevice returns true. A cancelled selection then needs no correction, since mode never left 8. The alternative is a special case for gettingDevice wherever mode is shown, but that would keep a misleading value and work around it. The mode 9 check for a missing device stays, because a device can still disappear after being chosen.

Neither outcome of the poll restarts the delay today. With a chosen device, gettingDevice goes false with mode at 9 and timer at or below 0. If the button that confirmed the device is still down on the next frame and a device is present, requestLoad runs straight away. Under the new lines the poll ends with mode 9 and timer 1.0, and since the countdown only runs while select is released, the held button cannot reach the load. The same restart covers a cancelled selection, where a held press could otherwise reopen the selector.

The fallback from 9 to 8 has the same flaw. It returns without touching timer, so a press aimed at loading, made just as the device goes missing, is still down one frame later with mode at 8 and opens the selector. Setting timer there gives the user a moment to see that the check has gone back a stage.

The last case is the end of the check. Stage 10 takes mode to 11, which no branch matches, and openScreen only clears the spot effects and sets timer. Opened again after a full run, the screen counts down and then ignores every press, while the track counts and the PC result still hold the previous run's values. openScreen now puts mode back to 0 and the three result fields back to -1 when mode is above 10.

That reset has to be conditional. The game class calls openScreen, and the scans hand over to the indexing mode and presumably come back through the same entry point. An unconditional reset could therefore send a check that has reached mode 3 back to 0 after every scan, so it would never get past the scan. With the condition, mode 3 stays 3 and mode 11 becomes 0. I leave pressStart alone on a restart, since the pad was already chosen and the user has been working with it. gettingDevice needs no reset either, because the chain is not reached while it is set.

Tests should pin the transitions. A pad press at the prompt leaves mode at 0, and a following press after release runs stage 0 once. An already visible Guide leaves pressStart set, while another sign-in failure does not. A cancelled selection stays at 8 and a successful one reaches 9 with the delay running. Reopening at 11 gives 0 with cleared results, and reopening at 3 changes neither mode nor results. The public methods keep their signatures, so the game class and the menu test that holds this object should need no changes. The comments on mode, gettingDevice and the stage chain have to follow the new rules as well.

@@ -2,7 +2,8 @@
  * Runs a step-by-step check of the music and storage systems, where each press of select advances
  * one stage: media source setup, Xbox and PC track counts, scans and playback, then storage
  * selection, loading and the main menu. init must be called first to bind the shared Game1, and
- * openScreen starts the opening delay. process is called each frame to run the current stage. draw
+ * openScreen starts the opening delay and puts a finished check back to its first stage. process
+ * is called each frame to run the current stage. draw
  * reads the same mode, timer and result fields that process writes, to show the current stage
  * label and any results gathered so far.
  */
@@ -26,14 +27,17 @@
 		float timer;
 		/// <summary>
 		/// Set while a storage device selection is pending; process then polls the save manager
-		/// instead of running stages.
+		/// instead of running stages, and mode stays at 8 until a device has been chosen.
 		/// </summary>
 		bool gettingDevice;
 		/// <summary>
 		/// Index of the current stage, from 0 to 10; it becomes 11 after the main menu step, which
-		/// no branch in process or draw handles.
+		/// no branch in process or draw handles, and openScreen then takes it back to 0.
 		/// </summary>
 		int mode;
+		/// <summary>
+		/// Set until the start prompt has been answered; no stage runs while it is set.
+		/// </summary>
 		bool pressStart = true;
 		/// <summary>
 		/// Track counts use -1 as not yet counted, so draw leaves them out until the matching stage
@@ -60,6 +64,14 @@
 
 		public void openScreen() {
 			game.spotEffectMgr.clearSpotEffects();
+			// A finished check starts again from the first stage. One still under way keeps its
+			// place, as this may be the return from a scan.
+			if (mode > 10) {
+				mode = 0;
+				numXboxTracks = -1;
+				numPCTracks = -1;
+				PCConnected = -1;
+			}
 			// Starts the delay, so no stage can run until it ends.
 			timer = 1.0f;
 		}
@@ -80,65 +92,29 @@
 			game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_A, true, "OK");
 			
 			// Polls the selector started in stage 8; either outcome clears the flag, and only a
-			// chosen device marks the player signed in.
+			// chosen device marks the player signed in and moves on to stage 9. The delay keeps the
+			// press that closed the selector from running a stage as well.
 			if (gettingDevice) {
 				if (game.saveMgr.waitingForDeviceSelect == true) {
 					return;
 				}
-				bool deviceSelected = game.saveMgr.getStorageDevice();
-				if (deviceSelected == true) {
-					gettingDevice = false;
+				gettingDevice = false;
+				if (game.saveMgr.getStorageDevice() == true) {
 					game.playerSignedIn = true;
-					return;
-				} else {
-					gettingDevice = false;
-					return;
-				}
-			}
-			
+					mode = 9;
+				}
+				timer = timeDelay;
+				return;
+			}
+			
+			// No stage runs before the prompt is answered, nor in the frame that answers it.
 			if (pressStart) {
-				bool foundController = false;
-				// Takes the first connected pad, in index order 0 to 3, that has A or Start down;
-				// later pads are not checked that frame.
-				for (int i = 0; i <= 3; i++) {
-					GamePadState gamepadState = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.Circular);
-					if (gamepadState.IsConnected) {
-						if (gamepadState.IsButtonDown(Buttons.A) || gamepadState.IsButtonDown(Buttons.Start)) {
-							foundController = true;
-							pressStart = false;
-							game.playerIndex[0] = (PlayerIndex)i;
-							game.inputMgr.input[0].assignXboxController((int)game.playerIndex[0]);
-							
-							timer = timeDelay;
-							break;
-						}
-					}
-				}
-				
-				if (foundController == true) {
-					//check if signed in
-					bool signedIn = false;
-					// Looks for a signed-in profile on the chosen pad index.
-					foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers) {
-						if (gamer.PlayerIndex == game.playerIndex[0]) {
-							signedIn = true;
-						}
-					}
-
-					if (signedIn == false) {
-						// If the sign-in prompt throws, this frame ends early; pressStart is
-						// already false, so the prompt is not offered again.
-						try {
-							Guide.ShowSignIn(1, false);
-						} catch {
-							return;
-						}
-					}
-				}					
+				waitForStart(timeDelay);
+				return;
 			}
 						
-			// Each stage runs on a select press after the delay, then advances mode and restarts
-			// the delay; the else chain lets at most one stage run per frame.
+			// Each stage runs on a select press after the delay, then restarts the delay. All but
+			// stage 8 also advance mode; the else chain lets at most one stage run per frame.
 			if (mode == 0 && game.inputMgr.input[0].isSelectPressed()) {
 				game.song.initMediaSource();
 				++mode;
@@ -202,12 +178,15 @@
 			} else
 			if (mode == 8 && game.inputMgr.input[0].isSelectPressed()) {
 				game.saveMgr.startStorageSelector();
+				// mode stays at 8 while the selector is open; the poll above moves it on.
 				gettingDevice = true;
-				++mode;
 				timer = timeDelay;
 			} else
 			if (mode == 9 && (game.saveMgr.getStorageDevice() == false)) {
+				// The chosen device has gone. The delay keeps a press meant for loading from
+				// opening the selector.
 				mode = 8;
+				timer = timeDelay;
 				return;
 			} else
 			if (mode == 9 && game.inputMgr.input[0].isSelectPressed()) {
@@ -216,12 +195,65 @@
 				timer = timeDelay;
 			} else
 			if (mode == 10 && game.inputMgr.input[0].isSelectPressed()) {
-				// mode becomes 11 here, which no branch matches, so process stops acting after
-				// this step.
+				// mode becomes 11 here, which no branch matches, so process stops acting until
+				// openScreen starts the check again.
 				game.setGameMode( Enums.EgameMode.EgameMode_MainMenu);
 				++mode;
 				timer = timeDelay;
 			}
+		}
+		
+		/// <summary>
+		/// Handles the start prompt: picks the pad that answers it and asks for sign-in if needed.
+		/// Clears pressStart once the prompt has been answered.
+		/// </summary>
+		void waitForStart(float timeDelay) {
+			bool foundController = false;
+			// Takes the first connected pad, in index order 0 to 3, that has A or Start down;
+			// later pads are not checked that frame.
+			for (int i = 0; i <= 3; i++) {
+				GamePadState gamepadState = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.Circular);
+				if (gamepadState.IsConnected) {
+					if (gamepadState.IsButtonDown(Buttons.A) || gamepadState.IsButtonDown(Buttons.Start)) {
+						foundController = true;
+						game.playerIndex[0] = (PlayerIndex)i;
+						game.inputMgr.input[0].assignXboxController((int)game.playerIndex[0]);
+						break;
+					}
+				}
+			}
+			
+			if (foundController == false) {
+				// Select on the current input answers the prompt too, so the check can still be
+				// worked through without a pad.
+				if (game.inputMgr.input[0].isSelectPressed()) {
+					pressStart = false;
+					timer = timeDelay;
+				}
+				return;
+			}
+			timer = timeDelay;
+			
+			//check if signed in
+			bool signedIn = false;
+			// Looks for a signed-in profile on the chosen pad index.
+			foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers) {
+				if (gamer.PlayerIndex == game.playerIndex[0]) {
+					signedIn = true;
+				}
+			}
+			
+			if (signedIn == false) {
+				try {
+					Guide.ShowSignIn(1, false);
+				} catch (GuideAlreadyVisibleException) {
+					// pressStart stays set, so the next press asks for sign-in again.
+					return;
+				} catch {
+					// Sign-in can't be shown at all, so the check goes on without it.
+				}
+			}
+			pressStart = false;
 		}
 		
 		public void draw() {
